A center line can be read and changed point by point, but nothing helps with drawing the one that crosses it at a right angle. Callers who want a center mark must work out the rotated end point themselves, where a swapped or wrongly signed coordinate is easy to miss. Let an existing center line supply its perpendicular, starting at its own first point or at a chosen one, and refuse clearly when its two points coincide.

Today the class is a thin wrapper: the two points go through separate native get and set entries, nothing is cached, and each get hands back a new Point2D. That is enough to store a line but gives no help in deriving one from another. The need is real in the program: the development testing code builds one center line from 0, 0, 100, 60 and a second from 0, 0, -60, 100, which is exactly the first turned by ninety degrees, with the numbers worked out by hand. That works for constants, but for a line whose points are only known at run time each caller has to repeat the rotation.

I want this on the entity itself, because it already has both points and the calculation is only meaningful for a line. A method CreatePerpendicular fits better than a property, since each call creates a native entity. It returns a new object instead of turning the current one, because a center mark needs both lines. The new line goes through the four-number constructor that callers already use. I expect its release to work as it does for any freshly created entity, as the header comment says ApiDelete is given to the base in both cases. I add a sentence to that comment so the creation of a second native entity is not a surprise.

The rotation is counterclockwise and keeps the length: with dx and dy as the differences between the points, the new end is the origin plus (-dy, dx). For 0, 0 to 100, 60 that gives 0, 0 to -60, 100, the same pair the testing code writes out. At present a caller gets only the two points and must do this alone. For a line from 10, 20 to 40, 20 and a chosen origin of 25, 20, dx is 30 and dy is 0, so the result runs from 25, 20 to 25, 50. Without an argument the same line starts at its own first point and gives 10, 20 to 10, 50.

The edge case is a line whose points coincide. It has no direction, and the formula would quietly produce another zero-length line, so I throw InvalidOperationException before anything native is created. I compare with exact zero, because any tolerance would depend on the model's units, which I would be guessing. A very short line therefore still yields a very short perpendicular. The version without an argument reads the first point one extra time, which I accept for the sake of having the calculation in one place.

A test needs the native library, so it probably belongs beside the existing development testing code. It should pin both examples, including the sign of the rotation, check that the source line's points are unchanged afterwards, and confirm that coincident points raise the exception.

@@ -3,7 +3,8 @@
  * from an existing handle, with ApiDelete given to ProEntity2D as the release function in both
  * cases. The two points are read and written through separate native get and set entries, each
  * taking a two-element X, Y array. Nothing is cached, so every property access is a native call
- * and every get returns a new Point2D.
+ * and every get returns a new Point2D. CreatePerpendicular derives a second, independent native
+ * entity from the current points; later changes to either line do not affect the other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,5 +99,33 @@
                 ApiSetPoint1(Handle, p);
             }
         }
+
+        /// <summary>
+        /// Creates a new center line at a right angle to this one, starting at Point0.
+        /// </summary>
+        public ProEntityCLine2D CreatePerpendicular()
+        {
+            return CreatePerpendicular(Point0);
+        }
+
+        /// <summary>
+        /// Creates a new center line at a right angle to this one, starting at the given origin.
+        /// The direction is turned counterclockwise and the distance between the points is kept.
+        /// </summary>
+        public ProEntityCLine2D CreatePerpendicular(Point2D origin)
+        {
+            Point2D p0 = Point0;
+            Point2D p1 = Point1;
+            double dx = p1.X - p0.X;
+            double dy = p1.Y - p0.Y;
+
+            // Coincident points give no direction to turn.
+            if (dx == 0 && dy == 0)
+            {
+                throw new InvalidOperationException("The center line has no direction because its points coincide.");
+            }
+
+            return new ProEntityCLine2D(origin.X, origin.Y, origin.X - dy, origin.Y + dx);
+        }
     }
 }
